For an on-premises domain we can ask whether the Active Directory Recycle Bin is enabled, but not whether the Privileged Access Management optional feature is. Expiring group memberships depend on that feature, so code that wants to offer them has to try and fail, or repeat the directory lookup itself. Let callers ask an on-premises managed domain whether Privileged Access Management is enabled, with the same treatment of an unset attribute and of other directory errors as the recycle bin check. The recycle bin check must keep giving the answers it gives today.

`IsRecycleBinEnabled` binds to the Partitions container of the configuration naming context, loads only `msDS-EnabledFeature`, and walks the returned values looking for one that starts with `CN=Recycle Bin Feature,`. That attribute is where Active Directory records every optional feature switched on for the whole forest, so the answer for Privileged Access Management arrives in the same read. Today the loop compares against a single literal, and a value naming any other feature is passed over.

The need is concrete on the platform side. Memberships with a time to live only work once the Privileged Access Management feature has been enabled, and enabling it is a deliberate, forest-wide step. A functional level that is high enough only says the feature could be enabled, not that it has been, so the infrastructure information captured at construction is probably no substitute. The enabled feature list is the direct source, and this class already knows how to read it.

I want the lookup to exist once. Copying the method and changing the literal would duplicate the bind, the attribute name and the handling of `E_ADS_PROPERTY_NOT_FOUND`, and two copies of that error rule could drift apart. So the body moves under a private `IsOptionalFeatureEnabled` that takes the feature's common name, and the two public questions become one-line calls to it. The names sit in constants next to the HRESULT, since they are fixed directory names and not anything a caller should supply.

Making the general check public is tempting, but it would invite arbitrary strings, and a misspelt feature name would quietly look like a disabled feature. Two named methods avoid that. `IsRecycleBinEnabled` is an override, so its signature has to stay exactly as it is. The new method is an ordinary public member of the on-premises class: declaring it on the base would oblige other directory types to answer a question about on-premises Active Directory, and callers already work with the on-premises type when they need things like `ConfigurationNamingContext` or `GetTrustedDomains`.

The comparison keeps its shape. The helper builds `"CN=" + featureName + ","` once before the loop and still uses `StartsWith` with `OrdinalIgnoreCase`. The trailing comma matters because it closes the first name component, so a feature whose name merely begins with the same words does not match. Neither constant contains a character that needs escaping in a distinguished name, so plain concatenation is enough.

Take a forest whose only value is `CN=Recycle Bin Feature,CN=Optional Features,CN=Directory Service,CN=Windows NT,CN=Services,CN=Configuration,DC=example,DC=com`. The present loop returns true for it, and the new one does too, because the prefix built from `RecycleBinFeatureName` is the identical string. Asked about Privileged Access Management, the prefix is `CN=Privileged Access Management Feature,` and that value does not match. If the list also holds a value starting with `cn=privileged access management feature,`, the new question gets true despite the lower case, while the present code has no way to report it and simply moves on to the next value.

The error contract is shared: an attribute that is not set means no optional feature is on, so false is right for both questions, and any other COM error still reaches the caller. That matters for the new method, since a failed read must not pass for a disabled feature. Each call makes its own read, so code that asks both questions pays for two binds; I accept that, because an administrator can enable a feature while the domain object is alive and a stored answer would go stale. The comments that credit the attribute read and the HRESULT to the recycle bin check alone also have to be reworded.

A test should pin down both questions against the same feature lists: only the recycle bin, only Privileged Access Management, both in either order, and neither. It should also cover a value in different letter case, a name such as `CN=Recycle Bin Feature Extra,` that must not count, the unset attribute giving false, and another COM error coming through from both methods.

@@ -2,8 +2,9 @@
  * Represents one managed on-premises domain: its directory facts (NetBIOS name, naming contexts,
  * Exchange presence, infrastructure info) are captured at construction and never change afterward.
  * SetSettings and SetCredential do not mutate the object but return a copy made through the
- * private prototype constructor, with one value overridden. IsRecycleBinEnabled reads the
- * Partitions container through the Adaxes provider, and GetTrustedDomains combines this domain's
+ * private prototype constructor, with one value overridden. IsRecycleBinEnabled and
+ * IsPrivilegedAccessManagementEnabled read the enabled optional features from the Partitions
+ * container through the Adaxes provider, and GetTrustedDomains combines this domain's
  * trusts with its forest's trusts to find operating managed domains reached in a given trust
  * direction.
  */
@@ -27,10 +28,18 @@
 internal class OnPremiseManagedDomain : ManagedDomain
 {
 	/// <summary>
-	/// HRESULT that IsRecycleBinEnabled treats as "attribute not set" and therefore answers false;
-	/// any other COM error is rethrown.
+	/// HRESULT that IsOptionalFeatureEnabled treats as "attribute not set" and therefore answers
+	/// false; any other COM error is rethrown.
 	/// </summary>
 	private const int E_ADS_PROPERTY_NOT_FOUND = -2147463155;
+
+	/// <summary>
+	/// Common names of the Active Directory optional features this class can be asked about, as
+	/// they appear in the first RDN of an msDS-EnabledFeature value.
+	/// </summary>
+	private const string RecycleBinFeatureName = "Recycle Bin Feature";
+
+	private const string PrivilegedAccessManagementFeatureName = "Privileged Access Management Feature";
 
 	private readonly string netbiosName;
 
@@ -123,6 +132,23 @@
 	}
 
 	public override bool IsRecycleBinEnabled()
+	{
+		return IsOptionalFeatureEnabled(RecycleBinFeatureName);
+	}
+
+	/// <summary>
+	/// Tells whether the Privileged Access Management optional feature, which expiring group
+	/// memberships depend on, is enabled. Reads the directory on every call.
+	/// </summary>
+	public bool IsPrivilegedAccessManagementEnabled()
+	{
+		return IsOptionalFeatureEnabled(PrivilegedAccessManagementFeatureName);
+	}
+
+	/// <summary>
+	/// Looks for the optional feature with the given common name among the enabled ones.
+	/// </summary>
+	private bool IsOptionalFeatureEnabled(string featureName)
 	{
 		// Binds to CN=Partitions in the configuration naming context and loads only
 		// msDS-EnabledFeature.
@@ -147,11 +173,13 @@
 		{
 			return false;
 		}
+		// The trailing comma closes the RDN, so a longer feature name does not match.
+		string featureRdnPrefix = "CN=" + featureName + ",";
 		foreach (object feature in enabledFeatures)
 		{
-			// Each enabled feature is a DN string; the recycle bin counts as enabled when one of
-			// them starts with the Recycle Bin Feature RDN, ignoring case.
-			if (((string)feature).StartsWith("CN=Recycle Bin Feature,", StringComparison.OrdinalIgnoreCase))
+			// Each enabled feature is a DN string; the requested one counts as enabled when one of
+			// them starts with its RDN, ignoring case.
+			if (((string)feature).StartsWith(featureRdnPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
